When LogSystemInfo runs and a single WMI query fails, almost the whole snapshot is lost. The log gets only "System information could not be found", and every fact due after that point is skipped, even facts that do not come from WMI. Such hosts are the ones where the snapshot matters most.

A failed query should cost only the facts it supplies. Each failure should leave a serious entry naming what is missing, in place of the general one, and no value from an earlier call may be logged as current. With working queries the log must stay as it is.

LogSystemInfo currently puts both opening queries, the "Application Info" entry and the helper calls inside one try block. Its only catch logs "System information could not be found" and ends the method. The comment there says so openly: any helpers not yet called are skipped. So the cost of a failure depends on where it happens, not on what it affects. The page file query comes first, so losing it costs every fact in the snapshot.

The two opening queries do not need each other. One asks Win32_PageFileUsage for AllocatedBaseSize, the other reads memory sizes and OSLanguage from Win32_OperatingSystem. They are tied together only by the local variable memory and by the late assignment to MemoryString. If I give each its own try and catch, and declare memory ahead of both, the second query runs whatever the first one does. MemoryString then receives whatever text has been gathered.

Take a host where the page file query throws, while the operating system query would return 16000000, 20000000 and 9000000 for the three sizes and 1033 for OSLanguage. Under the present lines MemoryString stays empty, _osLanguage is never set by that call, "Application Info" is not written, and the log holds just the general serious entry. Under the new lines the log gets "Page file size could not be found", MemoryString becomes "Total physical memory: 16000000 (kb) Total virtual memory: 20000000 (kb) Available vritual memory: 9000000 (kb)", _osLanguage is 1033, and "Application Info" follows with the helpers after it.

The text in that case lacks the leading "Memory: ", because that word belongs to the page file part. I leave it so. The present code already produces the same shape when the page file query returns no instances, since memory then starts out empty and only the second part is appended. Moving the prefix would alter wording on hosts that have no failure at all, and that is not what is wanted here.

Carrying on after a failure brings one new risk. _osLanguage is static, and today a failed query stops the method before anything can read an old value. Once the helpers run regardless, a second call whose operating system query fails would log the language of the first call as if it were current. Resetting _osLanguage to 0 next to the reset of MemoryString closes that, and the comment above the two resets has to cover both. The one call I know of is in the application class, probably at startup, so this is a precaution, but it is a direct consequence of the new flow.

The second catch covers more than the query itself. OSLanguage goes through ToString and int.Parse after the memory text has already been appended, so a missing language throws when the sizes are safely in memory. The sizes are then kept and logged. For that reason the entry says memory sizes or OS language could not be found, as claiming that both are gone would be wrong in that case.

The query in WriteToLogOSProductSuite has the same weakness one level down. Its comment states that a null Caption or service pack property throws out to the catch in LogSystemInfo, which again drops all later helpers. I catch it inside the helper, log that the Windows version and service pack could not be found, and return. Returning matters: sp starts empty, and an empty sp is turned into "-", the same mark as for a host without a service pack. With a Caption but a null ServicePackMajorVersion, the present lines abandon the snapshot. Falling through would log "-" as a fact, while returning logs only that the value is missing.

I considered moving the facts that need no WMI ahead of the queries, which would also save them. It would change the order of entries on every healthy host, and one failed query would still take the other down with it. A shared helper that wraps any action in a try is another option, but for three places with different consequences, one of which has to return, plain blocks in the style already used here read better.

The remaining try and its catch stay around "Application Info" and the helper calls. That catch is what keeps an unhandled exception from a helper away from the caller, so removing it could turn a logging problem into a failed start. Its message also stays. Only its comment changes, because the queries no longer reach it. The summary of MemoryString needs correcting as well, since a failure in one query no longer means an empty string.

A test would probably need some way to make the WMI calls fail, which these static methods do not offer, so I expect to check this mostly by hand. The cases to pin down are a failure of each query alone, with the entries after it still present; both opening queries failing, with MemoryString empty; a second call with a failing operating system query, with no stale language; and a healthy host, where the entries and their order match today's.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Holds the page file text followed by the physical and virtual memory text. It is reset
-        /// to empty at the start of every LogSystemInfo call and stays empty if either WMI query
-        /// throws.
+        /// to empty at the start of every LogSystemInfo call. A part that its WMI query cannot
+        /// supply is left out.
         /// </summary>
         public static string MemoryString { get; private set; }
 
@@ -40,12 +40,13 @@
         /// </summary>
         public static void LogSystemInfo()
         {
-            // Clearing first means text from an earlier call cannot survive a failed query,
-            // because the new value is only assigned after both queries succeed.
+            // Clearing both first means no value from an earlier call can survive a failed query
+            // and be logged as current.
             MemoryString = string.Empty;
-            try
-            {
-                var memory = string.Empty;
+            _osLanguage = 0;
+            var memory = string.Empty;
+            try
+            {
                 var wmiSearchPageFile = new ManagementObjectSearcher(new ObjectQuery("SELECT AllocatedBaseSize FROM Win32_PageFileUsage"));
                 // If there are several page file instances, each pass overwrites memory, so only
                 // the last size is kept.
@@ -53,7 +54,15 @@
                 {
                     memory = string.Format("Memory: " + "Page File size: {0} (Mb) ", managementObject["AllocatedBaseSize"]);
                 }
-
+            }
+            catch (Exception)
+            {
+                // The next query does not depend on this one, so only the page file text is lost.
+                LogHandlerFactory.CommonLogHandler.WriteSeriousLogEvent("Page file size could not be found");
+            }
+
+            try
+            {
                 var wmiSearchMemory = new ManagementObjectSearcher(new ObjectQuery("SELECT * FROM Win32_OperatingSystem"));
                 // The operating system text is appended to the page file text rather than
                 // replacing it.
@@ -62,11 +71,18 @@
                     memory += string.Format("Total physical memory: {0} (kb) Total virtual memory: {1} (kb) Available vritual memory: {2} (kb)", managementObject["TotalVisibleMemorySize"], managementObject["TotalVirtualMemorySize"], managementObject["FreeVirtualMemory"]);
                     _osLanguage = int.Parse(managementObject["OSLanguage"].ToString());
                 }
-
-                // Assigned only after both queries have finished, so WriteToLogMemory sees either
-                // the full text or nothing.
-                MemoryString = memory;
-
+            }
+            catch (Exception)
+            {
+                // Sizes read before the failure are already in memory and are still logged.
+                LogHandlerFactory.CommonLogHandler.WriteSeriousLogEvent("Memory sizes or OS language could not be found");
+            }
+
+            // Holds whatever the two queries supplied: the full text, one part of it, or nothing.
+            MemoryString = memory;
+
+            try
+            {
                 LogHandlerFactory.CommonLogHandler.WriteInfoLogEvent("Application Info");
 
                 // Must come after the queries above, because it reads _osLanguage, just as
@@ -82,9 +98,9 @@
             }
             catch (Exception)
             {
-                // Reached by any exception from the queries, from WriteToLogOSProductSuite, or
-                // from the unguarded lines of WriteToLogOther. Any helpers not yet called are then
-                // skipped.
+                // Reached only by exceptions that the helpers do not handle themselves, such as
+                // those from the unguarded lines of WriteToLogOther. Any helpers not yet called
+                // are then skipped.
                 LogHandlerFactory.CommonLogHandler.WriteSeriousLogEvent("System information could not be found");
             }
         }
@@ -128,15 +144,24 @@
             var minorVersion = string.Empty;
 
             // The same WMI class is queried again here instead of reusing the earlier result. A
-            // null Caption or service pack property throws out to the catch in LogSystemInfo.
-            var wmiSearch = new ManagementObjectSearcher(new ObjectQuery("SELECT * FROM Win32_OperatingSystem"));
-            foreach (ManagementObject managementObject in wmiSearch.Get())
-            {
-                os = managementObject["Caption"].ToString();
-                majorVersion = managementObject["ServicePackMajorVersion"].ToString();
-                minorVersion = managementObject["ServicePackMinorVersion"].ToString();
-                // For example, major "1" and minor "0" give "1.0".
-                sp = majorVersion + "." + minorVersion;
+            // null Caption or service pack property throws and is handled like a failed query.
+            try
+            {
+                var wmiSearch = new ManagementObjectSearcher(new ObjectQuery("SELECT * FROM Win32_OperatingSystem"));
+                foreach (ManagementObject managementObject in wmiSearch.Get())
+                {
+                    os = managementObject["Caption"].ToString();
+                    majorVersion = managementObject["ServicePackMajorVersion"].ToString();
+                    minorVersion = managementObject["ServicePackMinorVersion"].ToString();
+                    // For example, major "1" and minor "0" give "1.0".
+                    sp = majorVersion + "." + minorVersion;
+                }
+            }
+            catch (Exception)
+            {
+                // Going on would log "-" for a service pack that was never read.
+                LogHandlerFactory.CommonLogHandler.WriteSeriousLogEvent("Windows version and service pack could not be found");
+                return;
             }
 
             // With no instance, sp stays empty; with "0.0" there is no service pack. Both cases
